The HMI group in the project tree lists only cyclic HMIs. Any HMI of another type is left out without a sign, so it cannot be seen or picked there although it belongs to the project. Show every HMI: the cyclic ones directly under the group, in the order they have today, and the others after them in one subgroup per type, labelled with the type's name. Hovering over an HMI should give its type. The main form should also be able to add, remove or re-sort a single HMI's entry without rebuilding the tree and without leaving empty subgroups behind.

The HMI group is filled in the constructor of HMIsNode. It walks the whole list it is given, but it creates an HMITreeNode only when HMIType equals HMI.HMITypes.CYCLIC. There is no else branch, so an HMI of any other type is skipped silently. The full list sits in the group's Tag, yet the person looking at the tree has no way to tell that the children are only part of it.

That matters because the tree is where someone goes to find the parts of a project. An HMI that never appears looks lost, and the natural reaction is to create it again or suspect a bad load. The cause is purely the filter: nothing else in the constructor depends on the type.

The smallest remedy would be to drop the condition and list everything flat. I don't want that, because cyclic and non-cyclic HMIs would then be mixed with nothing to separate them, and the cyclic ones would shift position whenever another type stands between them in the list. Keeping the cyclic HMIs as direct children, in list order, preserves what people see now, and a subgroup per remaining type makes the difference plain.

A second option is a single subgroup for everything that is not cyclic. It needs a label, and I have no resource string for one. The type itself already has a name, so HMIType.ToString() serves as both key and label. It also means I don't have to enumerate the other types here, and a type introduced later gets its own subgroup without anyone touching this class. The price is that the label is the identifier as written in code and not a translated text, which I accept for now.

Take a list of three HMIs: A is cyclic, B has some other type whose name I will call T, and C is cyclic. Under the present lines the group ends up with two children, A and C, and B is nowhere. With the new lines A goes in at index 0, B causes a T subgroup to be created at index 1 and lands inside it, and C is inserted at index 1, ahead of T. The children are then A, C and T, with B under T. The cyclic part reads exactly as before.

A project that holds only cyclic HMIs is the other example worth checking. No subgroup is ever created, the insertion index is always the current number of children, and inserting there equals appending. The tree has the same nodes in the same order as today; the one visible difference is the tooltip on each entry.

To get that order in one pass, a cyclic node is inserted before the first type subgroup instead of being added at the end. The alternative is two passes over the list, cyclic first and the rest second. That would do for the constructor, but it gives nothing to a caller who wants to place one more HMI later. With the rule inside AddHMI, the constructor and any later addition follow the same path and cannot drift apart.

Later changes are the reason for the other public methods. Once subgroups exist, someone who deletes the last HMI of a type by removing its node leaves an empty folder, and someone who changes an HMI's type leaves it in the wrong place. RemoveHMI takes the subgroup away with its last entry. UpdateHMI leaves a node alone if it already stands where its type belongs, and otherwise removes it and adds a fresh one, which also renews the tooltip. These methods touch nodes only; the project's list stays the caller's business, and the comments say so.

FindHMI compares the Tag by reference. Names would be the tempting key, but nothing here promises that they are unique, and the node already carries the model object. The search goes one level down, into type subgroups only, so whatever else might hang beneath an HMI entry is not searched. An HMI that is not in the tree gives null from FindHMI and false from RemoveHMI, while UpdateHMI simply adds it.

The form needs a way to reach the group. ProjectNode keeps the supervision branch in its TeleNode field, but the HMI group is only a local variable in the constructor before it disappears into TeleNode.Nodes. I give ProjectNode a public HMIsNode field and set it where the group is added, in the same manner as the fields beside it. The group stays where it is under supervision.

The subgroup must be a class of its own and must not derive from HMIsNode. The main form tests whether the selected node of the explorer is an HMIsNode, and a derived subgroup would pass that test although its Tag is not the HMI list. HMITypeNode therefore extends TreeNode directly and sets no Tag. It borrows the group's icon, index 10, for both the normal and the selected state. The entries inside are ordinary HMITreeNode objects with the HMI in Tag, so code that handles an HMI entry by its class probably works on them as it stands.

What I still have to check is whether any code loops over the group's direct children and casts each one to HMITreeNode, since it would now meet an HMITypeNode in projects with other types. Code that adds a new HMI node to the end of the group by itself would put it below the subgroups until the tree is built again. That is harmless but untidy, and switching such a place to AddHMI cures it.

HMI.CompleteIcon is called today after the node has been added, and I keep that order for both branches, in case it relies on the node being attached. It receives the HMI itself, so I expect it to cope with the other types, but so far this constructor has only ever handed it cyclic ones. It is worth opening one project with another type and looking at the icons.

A test should build the group from the mixed list above and pin down the order A, C, T, with B as the only child of T and its type name as tooltip. It should also cover two HMIs of the same type sharing one subgroup, a purely cyclic list giving no subgroup, removal of B taking T with it, and a type change on B to cyclic moving it to just after C. An update without a type change should return the very same node, so that a selection on it survives.

@@ -3,7 +3,8 @@
  * object in Tag, picks a display Text, and sets an ImageIndex into the tree's image list.
  * SelectedImageIndex is set to match, so a node keeps its icon when selected. ProjectNode builds
  * the panels branch and a supervision branch (TeleNode) with HMIs under it. AlarmsNode groups
- * alarms into area subnodes, and HMIsNode shows only cyclic HMIs.
+ * alarms into area subnodes. HMIsNode shows cyclic HMIs as direct children and puts every other
+ * HMI into a subnode named after its type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         public Project Tag;
 		public UsersNode UsersNode;
 		public TeleNode TeleNode;
+		public HMIsNode HMIsNode;
 
         /// <summary>
         /// The children come in this order: panels, then supervision. The HMI group is appended to
@@ -46,6 +48,7 @@
 
             HMIsNode hmisnode = new HMIsNode(tag.HMIs);
             TeleNode.Nodes.Add(hmisnode);
+            HMIsNode = hmisnode;
 
         }
 	}
@@ -435,6 +438,10 @@
 	public class HMIsNode : TreeNode
 	#region empty
 	{
+        /// <summary>
+        /// Cyclic HMIs become direct children in list order. The others follow in one HMITypeNode
+        /// per type, and the types keep the order in which they first appear in the list.
+        /// </summary>
         public HMIsNode(System.Collections.ArrayList hmis)
         {
             Tag = hmis;
@@ -443,14 +450,124 @@
             // add hmis
             foreach (HMI hmi in hmis)
             {
+                AddHMI(hmi);
+            }
+        }
+        /// <summary>
+        /// Creates the node of an HMI and puts it where its type belongs. Only the tree changes;
+        /// the list in Tag is left to the caller.
+        /// </summary>
+        public HMITreeNode AddHMI(HMI hmi)
+        {
+            HMITreeNode hminode = new HMITreeNode(hmi);
+            if (hmi.HMIType == HMI.HMITypes.CYCLIC)
+            {
+                // cyclic HMIs stay above the type subnodes
+                Nodes.Insert(GetFirstTypeIndex(), hminode);
+            }
+            else
+            {
+                GetTypeNode(hmi.HMIType.ToString()).Nodes.Add(hminode);
+            }
+            // complete with icon
+            HMI.CompleteIcon(hmi, hminode);
+            return hminode;
+        }
+        /// <summary>
+        /// Returns the node that holds this HMI object, or null if it is not in the group.
+        /// </summary>
+        public HMITreeNode FindHMI(HMI hmi)
+        {
+            return FindHMI(Nodes, hmi);
+        }
+        /// <summary>
+        /// Removes the node of an HMI, and its type subnode too if that is empty afterwards.
+        /// Returns false if the HMI is not in the group. The list in Tag is not changed.
+        /// </summary>
+        public bool RemoveHMI(HMI hmi)
+        {
+            HMITreeNode hminode = FindHMI(hmi);
+            if (hminode == null)
+                return false;
+            TreeNode parent = hminode.Parent;
+            hminode.Remove();
+            if (parent is HMITypeNode && parent.Nodes.Count == 0)
+                parent.Remove();
+            return true;
+        }
+        /// <summary>
+        /// Call this after the type of an HMI has changed. A node that is already in the right
+        /// place is returned as it is; otherwise a new node replaces it.
+        /// </summary>
+        public HMITreeNode UpdateHMI(HMI hmi)
+        {
+            HMITreeNode hminode = FindHMI(hmi);
+            if (hminode != null)
+            {
+                bool inplace;
                 if (hmi.HMIType == HMI.HMITypes.CYCLIC)
+                    inplace = !(hminode.Parent is HMITypeNode);
+                else
+                    inplace = hminode.Parent is HMITypeNode && hminode.Parent.Text == hmi.HMIType.ToString();
+                if (inplace)
+                    return hminode;
+                RemoveHMI(hmi);
+            }
+            return AddHMI(hmi);
+        }
+        private static HMITreeNode FindHMI(TreeNodeCollection nodes, HMI hmi)
+        {
+            foreach (TreeNode treenode in nodes)
+            {
+                HMITreeNode hminode = treenode as HMITreeNode;
+                if (hminode != null && object.ReferenceEquals(hminode.Tag, hmi))
+                    return hminode;
+                if (treenode is HMITypeNode)
                 {
-                    HMITreeNode hminode = new HMITreeNode(hmi);
-                    Nodes.Add(hminode);
-                    // complete with icon
-                    HMI.CompleteIcon(hmi, hminode);
+                    hminode = FindHMI(treenode.Nodes, hmi);
+                    if (hminode != null)
+                        return hminode;
                 }
             }
+            return null;
+        }
+        // Index of the first type subnode, or the number of children if there is none.
+        private int GetFirstTypeIndex()
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (Nodes[i] is HMITypeNode)
+                    return i;
+            }
+            return Nodes.Count;
+        }
+        // Looks for the subnode of a type and creates it at the end if it does not exist yet.
+        private HMITypeNode GetTypeNode(string typename)
+        {
+            foreach (TreeNode treenode in Nodes)
+            {
+                if (treenode is HMITypeNode && treenode.Text == typename)
+                    return (HMITypeNode)treenode;
+            }
+            HMITypeNode typenode = new HMITypeNode(typename);
+            Nodes.Add(typenode);
+            return typenode;
+        }
+    }
+    #endregion
+    #endregion
+    #region class: HMITypeNode
+    /// <summary>
+    /// Groups the HMIs of one non-cyclic type. It does not derive from HMIsNode, so code that tests
+    /// for the main HMI group does not match it.
+    /// </summary>
+    public class HMITypeNode : TreeNode
+    #region empty
+    {
+        public HMITypeNode(string typename)
+        {
+            Text = typename;
+            ImageIndex = 10; SelectedImageIndex = ImageIndex;
         }
     }
     #endregion
@@ -463,6 +580,7 @@
         {
             Tag = hmi;
             Text = hmi.Name;
+            ToolTipText = hmi.HMIType.ToString();
             ImageIndex = 25; SelectedImageIndex = ImageIndex;
         }
     }
